Cutters that are not located by a curve, such as duct or pipe transitions, are sized from one analysis connector only. When that connector is the small end of a reducer, or the two ends are offset, the reported height and width are smaller than the fitting, so the opening cut for it is too small. The reported size should enclose both ends, measured around the analysis connector's axis. Round cutters should keep equal sides, depth stays 0, and cutters located by a curve, or whose ends match and line up, must report what they report today.

GetDimensions asks the SolidExtractor for one analysis connector and turns its profile straight into a DimensionsInfo. A round profile gives the diameter twice, a rectangular or oval one gives height and width, and anything else gives null. Nothing in that method looks at any other connector of the element. For a straight run that is fine, because the section is the same at both ends. For a fitting it is only fine if the two ends happen to match.

A transition is the obvious case where they do not. Its whole purpose is to join two different sizes, and sometimes two different centre lines. Which end serves as the analysis connector is decided in the SolidExtractor, and I should not assume it always picks the larger one. If it picks the small end, the size handed on describes the narrow mouth of the fitting, and an opening made from it probably does not let the wide end through.

Take a rectangular reducer whose analysis connector is 0.5 high and 1.0 wide, with a coaxial far end 1.0 high and 2.0 wide. The present code returns 0.5 by 1.0 with depth 0. The far end is twice that in each direction and is never consulted. With the new code the far end contributes 2 × (0 + 0.5) = 1.0 for the height and 2 × (0 + 1.0) = 2.0 for the width, so the result is 1.0 by 2.0, still with depth 0. If the analysis connector is the big end instead, the result is 1.0 by 2.0 both before and after.

An eccentric round reducer shows the second half of the problem. Suppose the analysis connector has radius 0.25, the far end has radius 0.5, and the far centre is shifted by 0.25 along the analysis connector's BasisY. Today the result is 0.5 by 0.5. The far end reaches 0.75 from the analysis axis on one side, so the enclosing height is 1.5 and the enclosing width is 1.0. Because the cutter is round, both sides become 1.5.

I measure symmetrically around the analysis connector's axis on purpose. The class comment says that elements without a location curve are placed at a point at the bounding-plane centre, and the header says those planes are connector-based, so that centre probably sits on the same axis. A tighter box centred between the two ends would need the placement point to move along with it. That means changing where openings are placed as well as how large they are. Twice the farthest reach is a little generous on an eccentric fitting, but it encloses both ends without touching the position.

Taking the size from the element's bounding outline would be a simpler idea, and I reject it. An outline is aligned to the model axes, so a fitting turned in plan would come out too large, and its sides would not correspond to the connector's height and width. Staying with connectors keeps DimensionsSource.Connector truthful and keeps the measurements in the profile's own directions.

The far connector can have its own axes turned relative to the analysis connector, for instance by 90 degrees, where its width lies along the other's height. Comparing Height with Height would then be wrong. I therefore project the far profile onto the analysis connector's BasisX and BasisY, using the absolute dot products with the far axes. This relies on the Revit layout in which width runs along BasisX and height along BasisY. For a round far end the half extent is simply the radius in every direction. An oval is treated as its enclosing rectangle, which can only err on the large side.

Not every other connector should count. A branch on a tee points sideways, and its size says nothing about the section that passes through. Two connectors on the same face point the same way and would stretch the size across the gap between them. So I only accept connectors whose BasisZ is opposite to that of the analysis connector, within a small tolerance. That also leaves out the analysis connector itself, since it faces exactly its own way, so no identity check is needed.

Two further filters keep the API calls safe. Revit does not let every kind of connector report a shape or an origin. I require ConnectorType.End, and the same Domain as the analysis connector, whose Shape is already being read. A candidate with an Invalid profile is skipped. Without these filters an electrical connector on a piece of duct equipment could throw, and the Construct handler described in the header would turn a usable cutter into an invalid one.

Cutters with a LocationCurve are left out of the widening altogether. A rigid run has one section, so there is nothing to gain there, while a flexible run could have end connectors that face away from each other with a large sideways shift, and would be blown up to a box around its whole route. Construct already tests the location when it picks the result type, so I evaluate that test once, earlier, and hand the answer to GetDimensions. The sizing and the choice of result type then cannot disagree.

For the round case I keep both sides equal by taking the larger of the two. The present code promises that for round profiles, and consumers may well rely on it. It also reduces the dependence on how a round connector's axes happen to be turned, which carries no meaning in the profile itself. A round analysis end that meets a rectangular far end thus gets a square based on the longer side. That is more than strictly needed one way, but it stays consistent with what round means here. Whether a later step cuts a circle of that diameter, which would not always contain a rectangle's corners, still has to be checked.

Matching ends need some care with floating point. Two origins on the same axis can differ sideways by a tiny amount after a rotation, and a plain maximum would then return something like 0.5000000000001 where 0.5 is returned today. I only accept a larger extent when it exceeds the current one by more than a tolerance of 1e-6 in Revit's internal feet. Equal, aligned ends therefore yield exactly the connector's own numbers, and existing openings do not appear to change size for no reason.

The structure of GetDimensions shifts slightly to make room for this. The switch now only determines the connector's own height and width, and its default case returns null for unsupported profiles, as today. The widening follows, and one return builds the DimensionsInfo with height before width and depth 0. The header comment says the size comes from the same connector, which is no longer the whole story, so it gets a sentence about the opposite ends.

Tests should pin down the coaxial reducer in both directions of choice, the eccentric round reducer at 1.5 by 1.5, and a far end turned by 90 degrees. A tee with a large branch should keep the size of its run, a matching union should return exactly the connector's values, and a curve-located cutter should ignore its far end even if it is shifted. These need real Revit elements, so they probably belong in a model-based test. One more point to check there is equipment with ports on opposite faces, because if the predicate admits such elements they too will now be sized to cover both ports.

@@ -2,7 +2,9 @@
  * Turns an interference pair whose cutter gets its size from an analysis connector into size
  * information. Construct first looks up the cutter's UID in _cache. On a miss it asks the parsing
  * controller's SolidExtractor for connector-based bounding planes, and GetDimensions reads the
- * profile size from the same connector. A null from either step, or any exception, which is
+ * profile size from the same connector. For cutters that are not located by a curve, that size
+ * grows until it also encloses the connectors facing the opposite way, so a transition is covered
+ * at both ends. A null from either step, or any exception, which is
  * logged, ends the call with an invalid result. Predicate admits only cutters whose size is
  * defined by a connector, and ClearCache empties _cache.
  */
@@ -30,6 +32,14 @@
     /// </summary>
     public class CutterByConnectorBoundaryParsingRule : ICutterDimensionsRule
     {
+        /// <summary>
+        /// Smallest growth, in feet, that counts as a real size difference between two connectors.
+        /// </summary>
+        private const double SizeTolerance = 1e-6;
+        /// <summary>
+        /// Allowed deviation from -1 of the dot product of two opposite connector directions.
+        /// </summary>
+        private const double FacingTolerance = 1e-6;
         private string _uid = "0595EB06-E9C8-4F6C-8D2A-3A49070196EE";
         /// <summary>
         /// Must be assigned through MasterElementParser before Construct runs; while it is null,
@@ -73,7 +83,8 @@
                     return new InvalidCutterSizeInformation();
                 }
 
-                var dimensions = GetDimensions(item.Cutter);
+                var isCurveBased = item.Cutter.E.Location is LocationCurve;
+                var dimensions = GetDimensions(item.Cutter, isCurveBased);
                 if (dimensions == null)
                 {
                     return new InvalidCutterSizeInformation();
@@ -83,7 +94,7 @@
                 ICutterSizeInformation result = null;
                 // Elements located by a curve keep that curve as Lc, so the placement follows the
                 // element's own axis; every other location falls back to a single point.
-                if (item.Cutter.E.Location is LocationCurve)
+                if (isCurveBased)
                 {
                     result = new CurveBasedCutterSizeInformation()
                     {
@@ -115,11 +126,14 @@
             return new InvalidCutterSizeInformation();
         }
 
-        private DimensionsInfo GetDimensions(ICutter itemCutter)
+        private DimensionsInfo GetDimensions(ICutter itemCutter, bool isCurveBased)
         {
            // A null connector throws here. The exception is caught by Construct, which then
            // returns an invalid result.
            var connector = _masterElementParser.SolidExtractor.GetAnalysisConnector(itemCutter);
+
+           double height;
+           double width;
 
            // Only Round, Rectangular and Oval profiles are handled.
            switch (connector.Shape)
@@ -128,19 +142,101 @@
                    {
                        // Round profile: both sides equal the diameter, so a radius of 0.25 gives
                        // 0.5 × 0.5.
-                       return new DimensionsInfo(connector.Radius * 2, connector.Radius * 2, 0, DimensionsSource.Connector);
+                       height = connector.Radius * 2;
+                       width = height;
+                       break;
                    }
                case ConnectorProfileType.Rectangular:
                case ConnectorProfileType.Oval:
                    {
-                       // Height is passed before width, the same order the other rules use, and
-                       // depth stays 0.
-                       return new DimensionsInfo(connector.Height, connector.Width, 0, DimensionsSource.Connector);
+                       height = connector.Height;
+                       width = connector.Width;
+                       break;
                    }
+               default:
+                   // Any other profile shape yields null, which Construct turns into an invalid
+                   // result.
+                   return null;
            }
 
-           // Any other profile shape yields null, which Construct turns into an invalid result.
-           return null;
+           // Curve based elements keep one section along their axis. Fittings can change size or
+           // shift sideways between their ends, so the far ends are enclosed as well.
+           if (!isCurveBased)
+           {
+               var axes = connector.CoordinateSystem;
+               foreach (var opposite in GetOppositeConnectors(connector))
+               {
+                   height = EncloseConnector(height, connector, opposite, axes.BasisY);
+                   width = EncloseConnector(width, connector, opposite, axes.BasisX);
+               }
+
+               // A round cutter keeps equal sides.
+               if (connector.Shape == ConnectorProfileType.Round)
+               {
+                   height = Math.Max(height, width);
+                   width = height;
+               }
+           }
+
+           // Height is passed before width, the same order the other rules use, and depth stays 0.
+           return new DimensionsInfo(height, width, 0, DimensionsSource.Connector);
+        }
+
+        /// <summary>
+        /// Finds the end connectors of the same element and domain that face the opposite way.
+        /// Branches and connectors on the same side are left out.
+        /// </summary>
+        private static List<Connector> GetOppositeConnectors(Connector connector)
+        {
+            var result = new List<Connector>();
+            var direction = connector.CoordinateSystem.BasisZ;
+
+            foreach (Connector candidate in connector.ConnectorManager.Connectors)
+            {
+                // Shape and origin can only be read from physical connectors of a matching domain.
+                if (candidate.ConnectorType != ConnectorType.End || candidate.Domain != connector.Domain)
+                {
+                    continue;
+                }
+
+                if (candidate.Shape == ConnectorProfileType.Invalid)
+                {
+                    continue;
+                }
+
+                if (candidate.CoordinateSystem.BasisZ.DotProduct(direction) <= -1 + FacingTolerance)
+                {
+                    result.Add(candidate);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the size along the axis, centred on the analysis connector, that covers both the
+        /// given size and the opposite connector.
+        /// </summary>
+        private static double EncloseConnector(double size, Connector connector, Connector opposite, XYZ axis)
+        {
+            var offset = Math.Abs((opposite.Origin - connector.Origin).DotProduct(axis));
+            var enclosingSize = 2 * (offset + GetHalfExtent(opposite, axis));
+
+            // Matching ends keep the exact connector size despite rounding noise in the origins.
+            return enclosingSize > size + SizeTolerance ? enclosingSize : size;
+        }
+
+        private static double GetHalfExtent(Connector connector, XYZ axis)
+        {
+            if (connector.Shape == ConnectorProfileType.Round)
+            {
+                return connector.Radius;
+            }
+
+            // The profile may be turned against the axis, so both of its sides are projected.
+            var axes = connector.CoordinateSystem;
+            return (Math.Abs(axes.BasisX.DotProduct(axis)) * connector.Width
+                    + Math.Abs(axes.BasisY.DotProduct(axis)) * connector.Height) / 2;
         }
 
         public bool Predicate(IInterferenceResult pair)
